Several rule tests try only comfortable examples, far from the point where the rule changes its answer. Exam values sit well inside or outside the range, yesterday's records are always a full day old, the tax code is read only for one girl, ages never reach a birthday, the growth curve gap is always in the same row, and the only pump slot crosses midnight. An off-by-one at any of these edges would go unnoticed, in rules that decide clinical figures and editing rights. Please cover the edges, keeping every present check.

The common weakness in these tests is distance. Each rule has a point where its answer flips, and the examples stay well away from it. A test like that proves the rule exists but not where it turns, and a slip in a comparison or a day count is the most ordinary way for such code to go wrong.

The exam range shows it plainly. With limits 60 and 100 the values tried are 50, 80 and 120, so the nearest one is ten units from a limit. If someone swapped a strict comparison for an inclusive one, all the present rows would still pass. I want 59.9 and 60 on one side, 100 and 100.1 on the other. The state names say under the minimum and over the maximum, so a value equal to a limit belongs in range; the property probably compares strictly, and these rows hold it to that.

The editing rights have a subtler gap. The refused record for the insert-only user is dated `DateTime.Today.AddDays(-1)`, which is yesterday at midnight. At any moment of today that is already at least twenty-four hours ago. So the check cannot tell a rule about the calendar day from a rule about the last twenty-four hours, and the flag is called `Permesso24h`, which makes that confusion easy to introduce.

The telling record is one written in the last second of yesterday, `DateTime.Today.AddSeconds(-1)`. Run at nine in the morning, it is about nine hours old: a rolling window allows it, a calendar-day rule refuses it. The present row, at that same hour, is thirty-three hours old and both rules refuse it. On the other side, `DateTime.Today` itself is the earliest record that still counts as today, and it has to be accepted.

I expect the login class to compare calendar dates, but that is an inference and the first thing to confirm when the cases run. For the 24h rule I check both `CanInsertOrEdit` and `CanEdit`, since both take the record. I also check a user without the rule, for whom last evening's record must stay editable; otherwise a blanket refusal of old records would pass.

For the insert-only user, the day boundary meets the question of whose record it is. I therefore repeat the own record and the centre's record on each side of midnight, plus a record from another login and another centre, which stays refused even today. I write the ids as literals in each line instead of passing them through theory parameters, because I would otherwise have to fix the exact integer type of `IdLoginInput` and `IdCentro` in a signature.

The tax code test reads a single code, for a girl born on the twelfth, where the day is written as 52. That exercises the offset of forty but never the plain day of a boy. A reader that always subtracts forty passes today and would fail on `RSSMRA20C12H501X`, where 12 minus 40 is no day at all. The useful edges are the first and last day of a month for both sexes: 41 and 71 for a girl, 01 and 31 for a boy. I add January and December too, because the month is a letter and December is T, not the twelfth letter of the alphabet.

In that test the record keeps its `DDN` equal to the expected date, as now. The code carries only two digits of the year, so the century probably comes from that field, and I prefer not to guess how a conflicting date should be treated. The consequence is that these rows pin the agreement between code and date, which is what the present case pins as well.

The age test has two dates, both giving 0 years and 1 month. With a birth on 2025-01-15, nothing checks that 2025-02-14 is still 0 months and 30 days while 2025-02-15 is 1 month and 0 days. The same holds for the year: from 2024-01-15, the day 2025-01-14 should give 0, 11, 30 and the day after 1, 0, 0. Since the days are what is left over after the months, the months are very probably what is left over after the years, and these rows make that explicit.

I also add a leap February: born on 2024-01-31 and seen on 2024-03-01, a child has 1 month and 1 day, counting from 29 February. The present case for 2025 gives the same triple counting from 28 February, so the pair shows that the clamp follows the real length of the month. I leave out the end-of-February day itself for a child born on the 31st, because the existing cases do not settle whether the month is complete on that day.

For growth curves the missing `C97` value is always in row 1, in the middle. A gap in the first or last row is where a loop that looks at its neighbours tends to break, so the row becomes a parameter running from 0 to 3, with the expected abscissas written out. For a gap in row 0 they are 1, 2, 3; the present case remains as 0, 2, 3. `C50` must keep all four points every time, and since three points always remain for `C97`, the spline check holds on the same amount of data as before.

The pump slot from 1320 to 120 is four hours across midnight: 120 minutes before it and 120 after, at 0.5 per hour, hence 2.0. Code that always added a day of 1440 minutes would pass. A plain slot from 480 to 720 exposes it, because the right answer is 2.0 while the extra day would make it 14. I add a slot that starts at 0 and one that ends at 0, both worth 1.0; the second is the case most likely to be read as a negative length. Every row still reads `UI` twice and checks `OraA` in between, so the guarantee that the end does not move now covers all shapes of slot.

Theories suit the tax code, the age, the curve and the pump, because each is one computation with different inputs, and a failing row names its own data. Facts suit the permissions, where the user, the record and the method all vary. Attributes cannot hold a `DateTime`, so the dates travel as ISO strings and a small helper parses them with the invariant culture; the outcome then does not depend on the regional settings of the machine, which matters for a suite likely to run on Italian ones. The hours are cast to `short` in the rows so that they match the parameter type exactly.

All the present examples survive as rows or as untouched assertions. Three test names lose the part that was true of one example only: the girl becomes a child, the pump slot is no longer just the one across midnight, and the age is counted from the last birthday, not the monthly one. Anyone filtering test runs by those names has to use the new ones. If one of the new edges fails, that is a question about the rule itself, to be answered there and not by moving the example back to a safer distance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Anagrafica;
@@ -69,6 +70,10 @@
         [InlineData(120.0, 60.0, 100.0, StatoEsameInRange.SopraMax)]
         [InlineData(80.0, 60.0, 100.0, StatoEsameInRange.InRange)]
         [InlineData(120.0, 60.0, 0.0, StatoEsameInRange.InRange)]
+        [InlineData(59.9, 60.0, 100.0, StatoEsameInRange.SottoMin)]
+        [InlineData(60.0, 60.0, 100.0, StatoEsameInRange.InRange)]
+        [InlineData(100.0, 60.0, 100.0, StatoEsameInRange.InRange)]
+        [InlineData(100.1, 60.0, 100.0, StatoEsameInRange.SopraMax)]
         public void Exam_state_follows_its_reference_range(double valore, double min, double max, StatoEsameInRange atteso)
         {
             var esame = new Esame { Valore = valore, RangeMin = min, RangeMax = max };
@@ -127,6 +132,21 @@
         }
 
         [Fact]
+        public void The_24h_rule_follows_the_calendar_day_and_not_the_last_24_hours()
+        {
+            var primoIstante = new Esame { DataInput = DateTime.Today };
+            var ieriSera = new Esame { DataInput = DateTime.Today.AddSeconds(-1) };
+
+            Assert.True(Utente(1, 1, true).CanInsertOrEdit(10, primoIstante));
+            Assert.True(Utente(1, 1, true).CanEdit(10, primoIstante));
+            Assert.False(Utente(1, 1, true).CanInsertOrEdit(10, ieriSera));
+            Assert.False(Utente(1, 1, true).CanEdit(10, ieriSera));
+            // Without the rule the age of the record does not matter.
+            Assert.True(Utente(1, 1, false).CanInsertOrEdit(10, ieriSera));
+            Assert.True(Utente(1, 1, false).CanEdit(10, ieriSera));
+        }
+
+        [Fact]
         public void Insert_only_users_edit_todays_records_of_their_own_or_of_their_centre()
         {
             var utente = Utente(0, 1, false);
@@ -139,19 +159,54 @@
         }
 
         [Fact]
-        public void A_girls_birth_date_is_read_from_her_tax_code()
-        {
-            var bambina = new AnagraficaBase { Sesso = "F", DDN = new DateTime(2020, 3, 12), CodFiscale = "RSSMRA20C52H501X" };
-            Assert.Equal(new DateTime(2020, 3, 12), bambina.GetDataDiNascitaDaCodiceFiscale());
-        }
-
-        [Fact]
-        public void A_childs_age_in_days_counts_from_the_monthly_birthday()
-        {
-            var eta = new EtaPediatria(new DateTime(2025, 3, 10), new DateTime(2025, 1, 15));
-            Assert.Equal(new[] { 0, 1, 23 }, new[] { eta.EtaAnni, eta.EtaMesi, eta.EtaGiorni });
-            eta = new EtaPediatria(new DateTime(2025, 3, 1), new DateTime(2025, 1, 31));
-            Assert.Equal(new[] { 0, 1, 1 }, new[] { eta.EtaAnni, eta.EtaMesi, eta.EtaGiorni });
+        public void Insert_only_users_lose_their_own_and_their_centres_records_at_midnight()
+        {
+            var utente = Utente(0, 1, false);
+            var primoIstante = DateTime.Today;
+            var ieriSera = DateTime.Today.AddSeconds(-1);
+
+            Assert.True(utente.CanInsertOrEdit(10, new Esame { DataInput = primoIstante, IdLoginInput = 5, IdCentro = 2 }));
+            Assert.True(utente.CanInsertOrEdit(10, new Esame { DataInput = primoIstante, IdLoginInput = 6, IdCentro = 1 }));
+            Assert.False(utente.CanInsertOrEdit(10, new Esame { DataInput = primoIstante, IdLoginInput = 6, IdCentro = 2 }));
+            Assert.False(utente.CanInsertOrEdit(10, new Esame { DataInput = ieriSera, IdLoginInput = 5, IdCentro = 2 }));
+            Assert.False(utente.CanInsertOrEdit(10, new Esame { DataInput = ieriSera, IdLoginInput = 6, IdCentro = 1 }));
+        }
+
+        private static DateTime Data(string iso)
+        {
+            return DateTime.ParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // A girl's day of birth is written in the code with 40 added to it.
+        [Theory]
+        [InlineData("F", "2020-03-12", "RSSMRA20C52H501X")]
+        [InlineData("F", "2020-03-01", "RSSMRA20C41H501X")]
+        [InlineData("F", "2020-03-31", "RSSMRA20C71H501X")]
+        [InlineData("F", "2020-01-31", "RSSMRA20A71H501X")]
+        [InlineData("M", "2020-03-12", "RSSMRA20C12H501X")]
+        [InlineData("M", "2020-03-01", "RSSMRA20C01H501X")]
+        [InlineData("M", "2020-03-31", "RSSMRA20C31H501X")]
+        [InlineData("M", "2019-12-31", "RSSMRA19T31H501X")]
+        public void A_childs_birth_date_is_read_from_its_tax_code(string sesso, string nascita, string codFiscale)
+        {
+            var bambino = new AnagraficaBase { Sesso = sesso, DDN = Data(nascita), CodFiscale = codFiscale };
+            Assert.Equal(Data(nascita), bambino.GetDataDiNascitaDaCodiceFiscale());
+        }
+
+        [Theory]
+        [InlineData("2025-01-15", "2025-01-15", 0, 0, 0)]
+        [InlineData("2025-02-14", "2025-01-15", 0, 0, 30)]
+        [InlineData("2025-02-15", "2025-01-15", 0, 1, 0)]
+        [InlineData("2025-03-10", "2025-01-15", 0, 1, 23)]
+        [InlineData("2025-03-01", "2025-01-31", 0, 1, 1)]
+        [InlineData("2024-03-01", "2024-01-31", 0, 1, 1)]
+        [InlineData("2025-01-14", "2024-01-15", 0, 11, 30)]
+        [InlineData("2025-01-15", "2024-01-15", 1, 0, 0)]
+        [InlineData("2026-03-10", "2024-01-15", 2, 1, 23)]
+        public void A_childs_age_counts_from_the_last_birthday(string visita, string nascita, int anni, int mesi, int giorni)
+        {
+            var eta = new EtaPediatria(Data(visita), Data(nascita));
+            Assert.Equal(new[] { anni, mesi, giorni }, new[] { eta.EtaAnni, eta.EtaMesi, eta.EtaGiorni });
         }
 
         [Fact]
@@ -167,29 +222,38 @@
             Assert.Contains("IsRidiVisibile", avvisi);
         }
 
-        [Fact]
-        public void Growth_curves_skip_the_rows_without_a_value_in_their_column()
+        [Theory]
+        [InlineData(0, new double[] { 1, 2, 3 })]
+        [InlineData(1, new double[] { 0, 2, 3 })]
+        [InlineData(2, new double[] { 0, 1, 3 })]
+        [InlineData(3, new double[] { 0, 1, 2 })]
+        public void Growth_curves_skip_the_rows_without_a_value_in_their_column(int rigaVuota, double[] attesi)
         {
             var tabella = new TabellaPediatria
             {
-                Percentili = Enumerable.Range(0, 4).Select(x => new DPPercentili { ValAsseX = x, C50 = 10 + x, C97 = x == 1 ? (double?)null : 20 + x }).ToList()
+                Percentili = Enumerable.Range(0, 4).Select(x => new DPPercentili { ValAsseX = x, C50 = 10 + x, C97 = x == rigaVuota ? (double?)null : 20 + x }).ToList()
             };
 
             tabella.CaricaCurve();
 
             Assert.Equal(new double[] { 0, 1, 2, 3 }, tabella.Curve[Curve.C50].Select(p => p.ValX));
-            Assert.Equal(new double[] { 0, 2, 3 }, tabella.Curve[Curve.C97].Select(p => p.ValX));
+            Assert.Equal(attesi, tabella.Curve[Curve.C97].Select(p => p.ValX));
             Assert.True(tabella.Splines.ContainsKey(Curve.C97));
         }
 
-        [Fact]
-        public void A_pump_slot_across_midnight_counts_its_units_without_moving_its_end()
-        {
-            var fascia = new MicroInfusione { OraDa = 1320, OraA = 120, Valore = 0.5 };
-
-            Assert.Equal(2.0, fascia.UI);
-            Assert.Equal((short)120, fascia.OraA);
-            Assert.Equal(2.0, fascia.UI);
+        // The hours of a slot are minutes from midnight, its value is in units per hour.
+        [Theory]
+        [InlineData((short)1320, (short)120, 0.5, 2.0)]
+        [InlineData((short)1320, (short)0, 0.5, 1.0)]
+        [InlineData((short)0, (short)120, 0.5, 1.0)]
+        [InlineData((short)480, (short)720, 0.5, 2.0)]
+        public void A_pump_slot_counts_its_units_without_moving_its_end(short oraDa, short oraA, double valore, double atteso)
+        {
+            var fascia = new MicroInfusione { OraDa = oraDa, OraA = oraA, Valore = valore };
+
+            Assert.Equal(atteso, fascia.UI);
+            Assert.Equal(oraA, fascia.OraA);
+            Assert.Equal(atteso, fascia.UI);
         }
     }
 }
